The server configuration declares every feature flag the build knows, apart from a few fixed exclusions. An app that has a feature switched off, or cannot offer it at the moment, has no way to say so, and the server is told it is supported anyway. Let the app withhold individual features from the declaration at runtime and restore them later, with the next read reflecting the change. A list already handed out must not change midway. Naming something that can never be declared should fail with an ArgumentException. With nothing withheld, the declared features and their order stay as today.

SupportedFeatures is what the app tells the server about itself, and today it is purely a function of the Feature enum. The getter takes every value from Enum.GetValues and filters out Feature.None, Feature.HoneymoonPeriod and Feature.AdsPrerollPeriod. Nothing about the running app enters into it, so being compiled into the enum is treated as the same thing as being supported.

Those two ideas come apart as soon as an app turns something off while it runs, or ships without one of the features the shared enum lists. The server probably shapes its answers by what is declared, so a false declaration invites content the app does not handle. The only remedy in the present code is to add another comparison to the filter, which removes the feature for every app on this class and needs a new build to undo.

The opening comment promises that values are read live, so that a change to AppSettings.ApiBaseUrl shows up on the next read. The feature declaration should behave the same way. I want a small piece of state that the app changes through two methods, WithholdFeature and RestoreFeature, and that SupportedFeatures consults each time it is read. Both methods belong on the class itself. The IServerConfig interface stays as it is, because code that builds requests only needs to read the result.

I considered a constructor argument holding the unwanted features. It would alter how the object is constructed, which other code probably depends on, and it would fix the choice at startup when the need is to change it while running. A settable SupportedFeatures is worse: each caller would have to assemble the full list, and a value newly added to Feature would no longer be declared automatically. Recording only the exceptions keeps that property of the present code intact.

The three fixed exclusions and the withheld ones are different in kind, and I want to keep them apart. The honeymoon and pre-roll periods have no name on the wire, so a request cannot carry them, and None is not a feature at all. They go into a static array called undeclarableFeatures. The features the app withholds go into a set that starts empty. Restoring a feature therefore can never push one of the three fixed values into a request, which a single merged set would have allowed.

Timing needs a decision. The present Where runs its filter on every enumeration, so if the lambda looked at the withheld field directly, a sequence already handed out could give one answer when counted and another when written into a request. I read the field once in the getter and let the lambda close over that local reference. A sequence obtained earlier then keeps its contents, and the next read of the property gives the new ones.

That only holds if the set behind the reference never changes once it is published. Both methods therefore build a new HashSet from the current one and swap it in, and they never alter the existing one. Requests are probably built on a different thread from the one that flips a setting, so the swap happens under a lock, to keep two simultaneous changes from losing one of them, and the field is volatile, so that readers pick up the latest set without taking the lock. The sets hold a handful of values and change rarely, so copying costs next to nothing.

Passing a value that cannot be declared needs an answer too. Ignoring it would hide a mistake: a caller restoring HoneymoonPeriod would believe it is now being sent. Both methods check the value against the declarable features first and throw ArgumentException if it is not among them. The same check catches a number outside the enum, and a combination of two flags that has no enum value of its own, which would otherwise enter the set and match nothing.

As an example, suppose Feature holds the three fixed values plus two others, call them A and B. Today a read yields A and B, and no call can alter that. Under the new code a fresh configuration still yields A and B in the same order, because the source is still Enum.GetValues and the withheld set is empty. After WithholdFeature(A) a new read yields only B, while a sequence obtained before the call still yields A and B. After RestoreFeature(A) a read yields A and B again.

For the second example, take WithholdFeature(Feature.None). None is in undeclarableFeatures, so the call throws and the withheld set is left untouched, since the check comes before the lock. Withholding A twice is harmless, because a set holds it once, and a single RestoreFeature(A) brings it back. Restoring something that was never withheld has no effect. I prefer this to counting calls, since the caller is describing a state and not nesting scopes.

Two comments stop being true and have to follow. The opening one says that AppBrand is the only value stored here, and the withheld set makes that false. The summary on SupportedFeatures lists the exclusions and must mention the withheld features. The remark that a new Feature value is declared automatically unless it is excluded still holds, but it should now point to the array where such an exclusion belongs.

Tests should pin down that a fresh configuration yields all enum values except the three fixed ones, in enum order. They should cover withholding and restoring, a repeated withhold undone by one restore, and a sequence obtained before a withhold that still contains the feature afterwards. A last group should assert ArgumentException from both methods for None, HoneymoonPeriod and AdsPrerollPeriod, and check that the declaration is unchanged after the failed call.

@@ -2,8 +2,9 @@
  * Supplies server request configuration by reading live values from the app parameter provider,
  * the device id source, AppSettings and the localized strings each time a property is read. A
  * change to AppSettings.ApiBaseUrl therefore shows up on the next read. The constructor rejects
- * null dependencies with ArgumentNullException. AppBrand is the only value stored here, and
- * callers must set it.
+ * null dependencies with ArgumentNullException. Two things are stored here: AppBrand, which
+ * callers must set, and the features the app withholds from the declaration to the server,
+ * which start out as none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private readonly AppSettings appSettings;
         private readonly IDeviceId deviceId;
 
+        // Values that are never declared, whatever the app withholds or restores: None is not a
+        // feature, and the two periods have no name on the wire.
+        private static readonly Feature[] undeclarableFeatures =
+        {
+            Feature.None,
+            Feature.HoneymoonPeriod,
+            Feature.AdsPrerollPeriod
+        };
+
+        private readonly object withheldFeaturesLock = new object();
+
+        // Never modified once assigned; a change swaps in a new set, so readers need no lock.
+        private volatile HashSet<Feature> withheldFeatures;
+
         public SKServerConfig(
             IDeviceId deviceId,
             IAppParamsProvider appParamsProvider,
@@ -30,6 +45,7 @@
             this.deviceId = deviceId ?? throw new ArgumentNullException( "deviceId" );
             this.appParamsProvider = appParamsProvider ?? throw new ArgumentNullException( "appParamsProvider" );
             this.appSettings = appSettings ?? throw new ArgumentNullException( "appSettings" );
+            withheldFeatures = new HashSet<Feature>();
         }
 
         public string ApiBase
@@ -91,19 +107,66 @@
 
         /// <summary>
         /// Every feature flag this build knows is declared to the server, except the honeymoon and
-        /// pre-roll periods, which have no name on the wire (a request cannot carry them).
+        /// pre-roll periods, which have no name on the wire (a request cannot carry them), and
+        /// the features withheld through <see cref="WithholdFeature"/>.
         /// </summary>
         public IEnumerable<Feature> SupportedFeatures
         {
-            // Enum.GetValues runs and is filtered lazily, so each enumeration of the result
-            // rebuilds the sequence. A value added to Feature is declared automatically unless it
-            // is excluded here.
-            get { return ((Feature[])Enum.GetValues(typeof(Feature))).Where(feature => feature != Feature.None && feature != Feature.HoneymoonPeriod && feature != Feature.AdsPrerollPeriod); }
+            // The withheld set is picked up when the property is read, so a sequence already
+            // handed out keeps its contents. A value added to Feature is declared automatically
+            // unless it is listed in undeclarableFeatures.
+            get
+            {
+                var withheld = withheldFeatures;
+                return DeclarableFeatures().Where(feature => !withheld.Contains(feature));
+            }
         }
 
         public long Timeout
         {
             get { return appParamsProvider.Timeout; }
         }
+
+        /// <summary>
+        /// Stops declaring a feature to the server, from the next read of SupportedFeatures on.
+        /// Withholding a feature twice is the same as withholding it once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value can never be declared.</exception>
+        public void WithholdFeature(Feature feature)
+        {
+            RequireDeclarable(feature);
+            lock (withheldFeaturesLock)
+            {
+                withheldFeatures = new HashSet<Feature>(withheldFeatures) { feature };
+            }
+        }
+
+        /// <summary>
+        /// Declares a withheld feature again. Has no effect on a feature that is not withheld.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value can never be declared.</exception>
+        public void RestoreFeature(Feature feature)
+        {
+            RequireDeclarable(feature);
+            lock (withheldFeaturesLock)
+            {
+                var remaining = new HashSet<Feature>(withheldFeatures);
+                remaining.Remove(feature);
+                withheldFeatures = remaining;
+            }
+        }
+
+        private static IEnumerable<Feature> DeclarableFeatures()
+        {
+            return ((Feature[])Enum.GetValues(typeof(Feature))).Where(feature => !undeclarableFeatures.Contains(feature));
+        }
+
+        private static void RequireDeclarable(Feature feature)
+        {
+            if (!DeclarableFeatures().Contains(feature))
+            {
+                throw new ArgumentException( "Feature cannot be declared to the server: " + feature, "feature" );
+            }
+        }
     }
 }
